A stock count line holds the counted quantity next to the system balances, but never says how they differ. Whoever shows or checks a count has to work out the difference elsewhere and choose the right balance for the unit being counted, which is easy to get wrong. A count line should itself offer, for binding, the expected quantity in the counting unit, the variance, whether it is short or over, the variance as a percentage, and a short display text. These must refresh whenever a quantity or unit they depend on is assigned. The stored table must stay as it is.

CountedQty is stored and announced, and that is all that happens to it. Its own comment says so: it starts at 0, and nothing compares it with BalQty or computes a variance. For a row whose whole purpose is a stock count, that leaves out the answer the count is taken to find. Any screen that wants to show a shortage has to do the subtraction itself and also work out when to redo it.

The subtraction is less simple than it looks, because the row carries two balances and two units. BalQty and BalUOMQty are separate values, and so are UOM and BaseUOM. The comment on UOM calls it the counting unit, so CountedQty is probably expressed in UOM. By the names, BalQty is probably the balance in the base unit and BalUOMQty the balance in UOM. How the rows are filled still has to be checked, since the choice of balance rests on that reading.

Two lines show the trap. Take BaseUOM "PCS", UOM "CTN", BalQty 24, BalUOMQty 2 and CountedQty 3. Today the row only hands those values back, and a screen that subtracts BalQty gets -21, a big shortage. With the new members ExpectedQty is 2, QtyVariance is 1, IsOver is true, VariancePercent is 50 and VarianceText reads "+1 CTN". The plain case has both units "PCS", BalQty 24 and CountedQty 21: ExpectedQty is 24, the variance is -3, IsShort is true, the percentage is -12.5 and, in a culture with an ordinary minus sign, the text is "-3 PCS".

So the first thing to settle is which balance applies. I use BalQty when UOM is blank or equals BaseUOM, and BalUOMQty otherwise. The comparison ignores case, because "pcs" and "PCS" being treated as different units would silently switch balances. I do not try to convert one balance into the other: the row has no conversion rate, and guessing one from the ratio of the balances would fail as soon as either is zero.

I want the results to be properties and not a method, because the class exists to be bound to and a method cannot be a binding source. They have getters only, computed from the backing fields each time. Keeping a cached variance would add state that has to be kept in step with five setters, and the arithmetic is far too cheap to justify that.

A computed property with no setter never announces itself, so the setters it depends on must do it. The dependencies form a chain: a unit change can alter the unit shown, the expected quantity and the variance; a balance change can alter the last two; a new count alters only the variance. I mirror that with three private helpers, each raising its own names and then calling the next. The alternative, listing every dependent name in each of the five setters, would be easy to get out of step when a member is added.

The setters keep their current habit of raising notifications even when the value has not changed. Adding an equality check only for the new names would make one class behave in two ways. The existing notification also still comes first, so a listener waiting for CountedQty sees it as before and then receives the dependent names. A handler that reacts to every notification without looking at the name will run more often, which is the one effect existing listeners could notice.

Storage needs care, since the class is mapped to the StockCountItems table and the program creates that table with CreateTable<StockCountItemData>(). None of the new values should become a column: they follow from what is already stored, and a stored copy could go stale. Properties without a setter are probably skipped by the mapper anyway, but I mark each one with SQLite.Ignore so that the intent is explicit and a setter added later does not quietly change the schema.

If these rows are also serialised whole to some service, getter-only properties might appear in that output. I know of nothing that does so, but it is worth checking before this goes in. The other use I know of, the item count view model, takes an optional item and reads its UOM, and that keeps compiling and returning the same text.

Zero is the awkward value for CountedQty. The field starts at 0, so a line nobody has counted and a line counted as empty look alike. With BalQty 24 both give a variance of -24 and a percentage of -100. A flag set by the CountedQty setter would not help, because loading a saved row probably goes through the same setter, and a lasting flag would need a new column. I leave that ambiguity in place and state it in the comment on the variance, so that a screen can decide how to present lines at zero.

The percentage needs two decisions. When the expected quantity is zero there is no meaningful ratio, so VariancePercent is null, not 0, which would read as a perfect match; an expected 0 with 5 counted still reports a variance of 5 and IsOver. When the balance is negative, dividing by it directly would flip the sign. I divide by the absolute value, so a balance of -4 and a count of 2 give a variance of 6 and 150 percent, pointing the same way as IsOver.

For the display text I want an explicit plus sign, since a bare "3" could be mistaken for the count itself. The format has separate sections for positive, negative and zero, with up to six decimals, so a match reads "0" followed by the unit. The unit is UOM, falling back to BaseUOM when UOM is blank, and when both are blank the number stands alone. Null units are tolerated because the string setters accept them. The decimal separator follows the current culture, as suits text meant for a screen.

Tests should pin down the choice of balance first: blank UOM, equal units, units differing only in case, and different units with the two balances far apart. Then come the signs, the null percentage at a zero balance, the negative balance, and the text with and without a unit. All of these are plain assertions on a row built in memory.

The notifications deserve their own tests. Setting CountedQty should raise its own name and the variance names but not ExpectedQty; setting BalQty or BalUOMQty should add ExpectedQty; setting UOM or BaseUOM should add CountUnit as well. One more check on the mapping, confirming that the table gains none of the new names as columns, guards the promise that saved data is untouched.

@@ -2,8 +2,9 @@
  * Bindable sqlite-net row for the StockCountItems table. It holds an item's identity, descriptive
  * text, dates, balance quantities and a counted quantity at a location. Every setter stores its
  * value and then raises PropertyChanged through a private helper, whether or not the value
- * changed. Compared with ItemData, it adds SerialNo and UOM and drops the order, pricing and
- * reorder fields.
+ * changed. The unit and quantity setters also raise it for the variance properties, which are
+ * computed on each read and never stored. Compared with ItemData, it adds SerialNo, UOM and the
+ * variance properties and drops the order, pricing and reorder fields.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,38 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// For the UOM and BaseUOM setters. The unit decides which balance is expected, so the
+        /// expected quantity and the variance follow.
+        /// </summary>
+        private void OnCountUnitChanged()
+        {
+            OnPropertyChanged(nameof(CountUnit));
+            OnExpectedQtyChanged();
+        }
+
+        /// <summary>
+        /// For the BalQty and BalUOMQty setters.
+        /// </summary>
+        private void OnExpectedQtyChanged()
+        {
+            OnPropertyChanged(nameof(ExpectedQty));
+            OnVarianceChanged();
+        }
+
+        /// <summary>
+        /// For the CountedQty setter, and the last step of the two helpers above.
+        /// </summary>
+        private void OnVarianceChanged()
+        {
+            OnPropertyChanged(nameof(QtyVariance));
+            OnPropertyChanged(nameof(HasVariance));
+            OnPropertyChanged(nameof(IsShort));
+            OnPropertyChanged(nameof(IsOver));
+            OnPropertyChanged(nameof(VariancePercent));
+            OnPropertyChanged(nameof(VarianceText));
+        }
+
         private int _id;
         /// <summary>
         /// Zero until the insert assigns the auto-increment key.
@@ -95,6 +128,7 @@
             {
                 uom = value;
                 OnPropertyChanged(nameof(UOM));
+                OnCountUnitChanged();
             }
         }
 
@@ -256,6 +290,7 @@
             {
                 baseUOM = value;
                 OnPropertyChanged(nameof(BaseUOM));
+                OnCountUnitChanged();
             }
         }
 
@@ -271,6 +306,7 @@
             {
                 balQty = value;
                 OnPropertyChanged(nameof(BalQty));
+                OnExpectedQtyChanged();
             }
         }
 
@@ -283,11 +319,12 @@
             {
                 balUOMQty = value;
                 OnPropertyChanged(nameof(BalUOMQty));
-            }
-        }
-
-        /// <summary>
-        /// Starts at 0. Nothing here compares it with BalQty or computes a variance.
+                OnExpectedQtyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0, in the unit given by CountUnit. QtyVariance compares it with ExpectedQty.
         /// </summary>
         private decimal countedQty;
 
@@ -298,6 +335,91 @@
             {
                 countedQty = value;
                 OnPropertyChanged(nameof(CountedQty));
+                OnVarianceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Unit the count is taken in: UOM, or BaseUOM when UOM is blank.
+        /// </summary>
+        [SQLite.Ignore]
+        public string CountUnit
+        {
+            get { return string.IsNullOrWhiteSpace(uom) ? baseUOM : uom; }
+        }
+
+        /// <summary>
+        /// Balance to hold the count against. BalQty when counting in the base unit, otherwise
+        /// BalUOMQty. Neither balance is converted into the other.
+        /// </summary>
+        [SQLite.Ignore]
+        public decimal ExpectedQty
+        {
+            get
+            {
+                bool countsInBaseUnit = string.IsNullOrWhiteSpace(uom)
+                    || string.Equals(uom, baseUOM, StringComparison.OrdinalIgnoreCase);
+                return countsInBaseUnit ? balQty : balUOMQty;
+            }
+        }
+
+        /// <summary>
+        /// Counted minus expected, so a shortage is negative. A line not counted yet still has
+        /// CountedQty 0 and cannot be told apart from one counted as empty.
+        /// </summary>
+        [SQLite.Ignore]
+        public decimal QtyVariance
+        {
+            get { return countedQty - ExpectedQty; }
+        }
+
+        [SQLite.Ignore]
+        public bool HasVariance
+        {
+            get { return QtyVariance != 0; }
+        }
+
+        [SQLite.Ignore]
+        public bool IsShort
+        {
+            get { return QtyVariance < 0; }
+        }
+
+        [SQLite.Ignore]
+        public bool IsOver
+        {
+            get { return QtyVariance > 0; }
+        }
+
+        /// <summary>
+        /// Variance as a percentage of ExpectedQty, to two decimals. Null when ExpectedQty is 0.
+        /// The sign always follows QtyVariance, also for a negative balance.
+        /// </summary>
+        [SQLite.Ignore]
+        public decimal? VariancePercent
+        {
+            get
+            {
+                decimal expected = ExpectedQty;
+                if (expected == 0)
+                {
+                    return null;
+                }
+                return Math.Round(QtyVariance / Math.Abs(expected) * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Signed variance followed by the unit, for display in the current culture.
+        /// </summary>
+        [SQLite.Ignore]
+        public string VarianceText
+        {
+            get
+            {
+                string text = QtyVariance.ToString("+0.######;-0.######;0");
+                string unit = CountUnit;
+                return string.IsNullOrWhiteSpace(unit) ? text : text + " " + unit;
             }
         }
 
